The maximum infinite volume size is wrong whenever it is asked for before a volume exists. It assumes a fixed 10 TiB namespace constituent, so a VServer with less than that free on a namespace node reports zero, and it ignores the space ordinary volumes already use on the aggregates. For an existing volume, the reported maximum shifts with the size the volume has at that moment. The maximum should be one real limit: the largest size whose own constituents fit next to everything already stored. Which existing volumes are accepted must stay the same.

DetermineVServerMaxInfiniteVolumeSize is supposed to answer one question: how large an infinite volume this VServer can take. The application asks it in two situations. The command that adds an infinite volume asks through a builder made from the VServer alone, with no volume yet, and then builds a volume of the size it got. The validator and the constituent creation ask with a volume present.

The first fault sits in DetermineNamespaceConstituenSize. It starts from a fixed 10 and replaces it with a quarter of the volume size divided by the number of namespace copies only when InfiniteVolume is not null. With no volume, the 10 survives and becomes the size of every copy. The maximum calculation subtracts that from the free space of each node holding a copy, and returns zero as soon as the smallest figure is not positive.

Take two nodes with 8 TiB free each and one namespace copy on each. Today the answer without a volume is 8 minus 10, so minus 2, so zero. Yet a 16 TiB volume on the same nodes gets copies of 0.25 times 16 over 2, which is 2 TiB, leaving 6 TiB of data per node. That is exactly 8 TiB on each node, so the right answer is 16 TiB, not zero.

The second fault is in DetermineAggrCapacityForThis. It counts the consumed size of volumes where v.InfiniVol differs from this.InfiniteVolume, meaning to leave out the constituents of the volume being sized. When this.InfiniteVolume is null, the condition turns into "belongs to some infinite volume", so ordinary volumes, whose InfiniVol is presumably null, drop out of the sum. An aggregate with 20 TiB on its data drives and 4 TiB consumed by an ordinary volume counts as 18.2 times 0.9895, about 18.01 TiB, when it should be 14.2 times 0.9895, about 14.05 TiB.

That second fault hurts most right after the question is asked. Once the volume object exists, the same filter does count the ordinary volumes, so the maximum falls below the size just offered and CanCreateConstituents says no. The user probably ends up with a volume that has no constituents, although its size came from the program itself.

The third symptom has the same root as the first. With a volume present, the namespace size follows the current ProvisionedSize_Bytes, so the maximum moves with it. Three nodes with 30 TiB free and two copies give 29 times 3 plus 2, or 89 TiB, while the volume is 8 TiB. At 80 TiB the copies are 10 TiB each and the answer is 20 times 3 plus 20, or 80 TiB. The 89 is never reachable, because a volume of 89 TiB would carry 10 TiB copies.

So the namespace size has to belong to the candidate size, not to whatever volume happens to be loaded. Each node gives a condition of the form: size is at most the node count times its free space, plus a factor times the namespace size. The factor is the number of copies for a node without one, and the number of copies minus the node count for a node that holds one. The existing ceiling of 20480 TiB of data per node is one more condition with the first factor.

Since the namespace size is proportional to the volume size between its lower and upper limits, each condition can be solved directly. I first solve it as if the copies were purely proportional, then pass that result through the normal limits and compute the size once more with the limited copy. If the proportional answer lies above the upper limit, the true answer does too, because the copies together grow by at most a quarter of the volume's growth. The same argument holds at the lower limit. The smallest result over all conditions is the maximum.

A tempting alternative is to keep the old formula and just use a smaller default than 10 when there is no volume. That only moves the point at which the answer goes wrong. Another is to repeat the old calculation, feeding its result back in until it settles. That would work, but it needs a stopping rule and leaves rounding noise, while the direct solution is one division per node.

For the three nodes with 30 TiB, a node holding a copy gives 90 with factor minus 1. The proportional size is 90 times 2 over 2.25, which is 80, the copy is 10, and the result is 80 TiB. A node without a copy allows 110 TiB, so 80 wins whatever the current volume size is. For the two nodes with 8 TiB, the factor is 0 and the result is 16 TiB.

Acceptance of existing volumes must not shift, and it does not. CanCreateConstituents still compares the provisioned size with the maximum. Previously it asked whether the size fits with its own namespace size; now it asks whether the size is no larger than the largest one that does. Because the copies grow more slowly than the volume, every size below that limit fits and every size above it does not, so both questions have the same answer. The local in that method that holds a namespace size is never used, and it misleads now that the size is worked out inside the maximum.

A few edges need care. The zero result for no nodes, or for a node with a zero maximum data constituent size, stays as it is. A node with no free space must still lead to zero; since the minimum namespace size would otherwise leave a tiny positive figure, I return zero whenever the namespace copies alone use up the whole size. A configured MaxNamespaceConstituentSize keeps replacing the default of 10 when a volume has one. I also keep multiplying by a quarter before dividing by the number of copies, so that the sizes of created constituents do not change through rounding.

The visible effects are confined to reported figures and to the volumes that the add command builds from them. The add command offers a real size on small VServers instead of zero, and a smaller one where ordinary volumes occupy the aggregates. The validator passes the volume's own settings and reaches the same verdict, but any figure it shows from the maximum becomes the actual limit.

Tests should pin the 16 TiB case on two 8 TiB nodes with no volume, and check that building that size then yields constituents. Another should put an ordinary volume on an aggregate and assert that the maximum is the same before a volume exists and after one without constituents does. A third should ask for the maximum on the three 30 TiB nodes with the volume at 8 TiB and at 80 TiB and expect 80 TiB both times. A node without free space should still give zero.

@@ -6,7 +6,8 @@
  * creates the namespace constituents before the data constituents. Placement uses only aggregates
  * that are not dedicated root, ranked by FindBestAggregate in a way that depends on whether the
  * volume is guaranteed. The InfiniteVolume property is shared state that most methods read, so a
- * volume must be built or passed in before constituents are created.
+ * volume must be built or passed in before constituents are created. Only the maximum size can be
+ * asked for without a volume; the answer then applies to a new volume with default settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		private readonly VServer vserver;
 		/// <summary>
 		/// Null after the VServer constructor until BuildInfiniteVolume runs; each build replaces
-		/// it with a new object.
+		/// it with a new object. While it is null, DetermineVServerMaxInfiniteVolumeSize counts
+		/// every volume on the aggregates as used space.
 		/// </summary>
 		public InfiniteVolume InfiniteVolume { get; private set; }
 
@@ -267,19 +269,31 @@
 		/// </returns>
 		private TiB DetermineNamespaceConstituenSize()
 		{
-			var tib = new decimal(10);
-			if (InfiniteVolume != null)
-			{
-				var infVolSize = (TiB) KiB.ByteValueToKiB(this.InfiniteVolume.ProvisionedSize_Bytes);
-				var numNS = DetermineNumberOfNS(this.InfiniteVolume.EnableSnapdiff);
-				// ReSharper disable once RedundantCast
-				tib = (decimal) 0.25*infVolSize.Value/numNS;
-			}
-			// ReSharper disable once RedundantCast
+			var infVolSize = (TiB) KiB.ByteValueToKiB(this.InfiniteVolume.ProvisionedSize_Bytes);
+			return DetermineNamespaceConstituenSize(infVolSize.Value);
+		}
+
+		/// <summary>
+		/// The namespace constituent size that a volume of the given size (in TiB) would get. All
+		/// copies together take a quarter of the volume, within the limits for a single copy. Also
+		/// works while there is no infinite volume yet.
+		/// </summary>
+		private TiB DetermineNamespaceConstituenSize(decimal volumeSizeTiB)
+		{
+			var tib = NsShareOfVolume*volumeSizeTiB/DetermineNumberOfNS();
 			var maxSize = this.InfiniteVolume != null && this.InfiniteVolume.MaxNamespaceConstituentSize > 0
 				? this.InfiniteVolume.MaxNamespaceConstituentSize
-				: (decimal) 10;
-			return new TiB(Math.Max((decimal) MinNsSizeTiB, Math.Min(tib, maxSize)));
+				: DefaultMaxNsSizeTiB;
+			return new TiB(Math.Max(MinNsSizeTiB, Math.Min(tib, maxSize)));
+		}
+
+		/// <summary>
+		/// The number of namespace copies for the current volume, or for a new volume without
+		/// snapdiff while there is none.
+		/// </summary>
+		private int DetermineNumberOfNS()
+		{
+			return DetermineNumberOfNS(this.InfiniteVolume != null && this.InfiniteVolume.EnableSnapdiff);
 		}
 
 		/// <summary>
@@ -310,7 +324,7 @@
 		{
 			if (this.vserver.FindAllNodes().Count() == 0)
 				return false;
-			var nsConstituentSize = DetermineNamespaceConstituenSize();
+			// The maximum does not depend on the current size, so every size up to it fits.
 			var maxVolumeSize = DetermineVServerMaxInfiniteVolumeSize(namespaceAggr,
 				this.InfiniteVolume.IsVolumeGuaranteed());
 			return this.InfiniteVolume.ProvisionedSize_Bytes <= maxVolumeSize.ToByte();
@@ -329,10 +343,12 @@
 		}
 
 		/// <summary>
-		/// The smallest per-node free capacity, after subtracting the namespace copy on nodes that
-		/// hold one, times the node count, plus every namespace copy. The per-node figure starts at
-		/// a 20480 TiB ceiling. Example: free space of 30, 40 and 50 TiB, with 10 TiB copies on the
-		/// first two nodes, gives 20, 30 and 50, so the result is 20*3 + 2*10 = 80 TiB.
+		/// The largest infinite volume that fits on the VServer together with its own namespace
+		/// copies. The result does not depend on the size the current volume has, and it is also
+		/// valid while there is no volume yet. Every node holds the same share of data, at most
+		/// MaxDataPerNodeTiB, next to its namespace copy if it has one. Example: three nodes with
+		/// 30 TiB free and copies on two of them give 80 TiB, which is two copies of 10 TiB plus
+		/// 20 TiB of data on each node.
 		/// </summary>
 		public TiB DetermineVServerMaxInfiniteVolumeSize(Aggregate namespaceAggr, bool isGuaranteed = true)
 		{
@@ -341,25 +357,45 @@
 			// constituent size.
 			if (nodes.Count() == 0 || nodes.Where(n => n.GetMaxDataConstituentSize() == 0).Any())
 				return new TiB(0);
-			var nsConstituentSize = DetermineNamespaceConstituenSize();
-			var min = new decimal(20971520) / 1024;
+			var nodeCount = nodes.Count();
 
 			var x = this.DetermineAggrsForNamespaceConstituent(namespaceAggr, isGuaranteed);
 			var namespaceMirrorAggrs = x.Item2;
 			namespaceAggr = x.Item1;
+			var namespaceCopies = namespaceMirrorAggrs.Count() + 1;
+
+			var maxSize = DetermineVolumeSizeLimit(MaxDataPerNodeTiB*nodeCount, namespaceCopies);
 			foreach (var node in nodes)
 			{
 				var freeAssignedCapacityOnNode = DetermineVServerAssignedFreeCapacityOnNode(node, isGuaranteed);
-				if (namespaceAggr.Controller == node
-					|| namespaceMirrorAggrs.Where(a => a.Controller == node).Any())
-					freeAssignedCapacityOnNode -= nsConstituentSize;
-
-				if (freeAssignedCapacityOnNode.Value < min)
-					min = freeAssignedCapacityOnNode.Value;
-			}
-			if (min <= 0)
+				var holdsNamespaceCopy = namespaceAggr.Controller == node
+					|| namespaceMirrorAggrs.Where(a => a.Controller == node).Any();
+
+				// A copy on this node shrinks its data share, and with it the share of every
+				// other node, by the size of the copy.
+				var namespaceFactor = holdsNamespaceCopy ? namespaceCopies - nodeCount : namespaceCopies;
+				maxSize = Math.Min(maxSize,
+					DetermineVolumeSizeLimit(freeAssignedCapacityOnNode.Value*nodeCount, namespaceFactor));
+			}
+
+			// Without room for any data next to the namespace copies there is no usable volume.
+			if (maxSize <= namespaceCopies*DetermineNamespaceConstituenSize(maxSize).Value)
 				return new TiB(0);
-			return new TiB(min*nodes.Count() + (namespaceMirrorAggrs.Count() + 1)*nsConstituentSize.Value);
+			return new TiB(maxSize);
+		}
+
+		/// <summary>
+		/// Finds the volume size (in TiB) that equals capacityTiB plus namespaceFactor times the
+		/// namespace constituent size belonging to that same volume size. Example: 90 TiB with a
+		/// factor of -1 and two copies gives 80 TiB, because an 80 TiB volume has 10 TiB copies.
+		/// </summary>
+		private decimal DetermineVolumeSizeLimit(decimal capacityTiB, int namespaceFactor)
+		{
+			var numNS = DetermineNumberOfNS();
+			// Solved first as if a copy had no minimum or maximum size. The copies grow more slowly
+			// than the volume, so when this size hits one of those limits, the final size does too.
+			var proportionalSize = capacityTiB*numNS/(numNS - namespaceFactor*NsShareOfVolume);
+			return capacityTiB + namespaceFactor*DetermineNamespaceConstituenSize(proportionalSize).Value;
 		}
 
 		private TiB DetermineVServerAssignedFreeCapacityOnNode(Controller node, bool isGuaranteed = true)
@@ -374,11 +410,13 @@
 		{
 			// Uses 91% of the data-drive capacity, minus what other volumes consume. This volume's
 			// own constituents are left out, so rebuilding it does not count its old constituents
-			// against itself.
+			// against itself. Without a volume there is nothing to leave out, and ordinary volumes,
+			// which have no InfiniVol either, must still be counted.
 			var size = aggr.DetermineUsableCapacityFromDataDrives()*(decimal) 0.91;
 			var usedSize = aggr.Volumes.Count == 0
 				? 0
-				: decimal.ToInt64(aggr.Volumes.Where(v => v.InfiniVol != this.InfiniteVolume)
+				: decimal.ToInt64(aggr.Volumes
+					.Where(v => this.InfiniteVolume == null || v.InfiniVol != this.InfiniteVolume)
 					.Sum(v => v.GetVolumeConsumedSize()));
 			var headRoom = isGuaranteed ? 0.9895m : 100m;
 			return (size - (GiB) KiB.ByteValueToKiB(usedSize))*headRoom;
@@ -402,5 +440,21 @@
 		/// </summary>
 		private const decimal MinNsSizeTiB = 0.00025m;
 		private const decimal MinDcSizeTiB = 1m;
+
+		/// <summary>
+		/// The largest namespace constituent size, in TiB, for volumes that set no maximum of their
+		/// own.
+		/// </summary>
+		private const decimal DefaultMaxNsSizeTiB = 10m;
+
+		/// <summary>
+		/// The part of the volume size that all namespace copies take together.
+		/// </summary>
+		private const decimal NsShareOfVolume = 0.25m;
+
+		/// <summary>
+		/// The ceiling for the data share of a single node, in TiB.
+		/// </summary>
+		private const decimal MaxDataPerNodeTiB = 20480m;
 	}
 }
